The standard interaction for Canadian debit sales is documented as not needing the caller's context for its continuations, yet the cashback step inside it still comes back to that context after the customer answers. Every debit sale also goes through an extra asynchronous layer for cashback, even when there is nothing to ask. This runs on each debit sale while a customer waits at the lane, so the overhead should go. Prompts, their order, the cashback amounts, log messages and errors must stay as they are, and the non-standard interaction must keep resuming on its caller's context.

Both entry points run the same sequence once their gate has passed: they await ConfirmCashbackAmountAsync, then store the result of GetDebitPinAsync in CardPinData. The standard one adds ConfigureAwait(false) to both awaits, and its summary says this is so continuations need not resume on the caller's context. That promise is only half kept. ConfirmCashbackAmountAsync is itself an async method, and its last statement is a plain await of CheckCashback. When that call is pending, the inner await captures whatever context is current, regardless of what the outer await asked for.

So in the standard interaction with a synchronization context present, the answer to the cashback prompt is first posted to that context, merely to finish a method with nothing left to do. Only then can the outer continuation carry on, probably after another move to the thread pool, because the runtime avoids inlining a ConfigureAwait(false) continuation on a thread that has a custom context. If the context is busy, PIN capture waits behind it. Whether the hosting process installs such a context still has to be checked; without one the hops disappear, but the additional state machine and task for a pending prompt remain.

The other half of the cost is structural. Of the three ways through the cashback step, two do no asynchronous work at all: a card not being run as debit just returns, and a disallowed cashback or a PreAuth sets CashbackAmount to 0 and returns. Only the third talks to the customer. Deciding between them needs a few property reads, so it can be an ordinary synchronous method. I turn the step into PrepareCashbackPrompt, which returns true only when the customer has to be asked, and each entry point awaits CheckCashback directly in that case.

The smallest alternative is to put ConfigureAwait(false) on the inner await. That cures the context hop but keeps the second async layer on every sale. Another is to drop async from the helper and hand back the CheckCashback task, with a completed task for the two early exits. That would work too, but it still sends the no-prompt cases through a task and an await for no benefit. With a bool, each entry point states its own await policy at the call that really waits. The price is that the CheckCashback call, with its true argument, appears twice, which I accept for one short line.

Take a debit sale with IsCashbackAllowed false and CashbackAmount at 20. Today the helper sets the amount to 0, logs that configuration does not support cashback, and returns a completed task that the entry point awaits. Afterwards the amount is still set to 0 and the same message logged, but the method returns false and the flow goes straight to GetDebitPinAsync. For a card where IsTransactionDebit is false, 20 stays 20 both before and after, since that branch deliberately leaves the amount alone.

Now take a debit sale with cashback allowed and a type other than PreAuth. Both versions log "Getting cashback amount." and then call CheckCashback with the same arguments. In the standard interaction, a pending prompt now has a single await here, with ConfigureAwait(false), so this class no longer asks to return to the context before PIN capture. In UserInteractAsync the await stays plain, so it still resumes on its caller's context, only with one layer fewer.

Failures keep their shape. If CheckCashback faults, the exception surfaces from the await in the entry point and PIN capture is not reached, as today; only the stack trace loses a frame. Because the decision runs inside the async entry points, anything it throws still ends up on the returned task. The helper is private, so the rename reaches no one else, and the summary on the standard method needs to say that the prompt is covered as well.

A test should pin the three outcomes for both entry points: amount untouched for non-debit, amount 0 for disallowed cashback and for PreAuth, and a prompt before the PIN otherwise. The valuable new case installs a recording synchronization context, leaves the cashback prompt pending, completes it from another thread, and checks that this flow posts nothing to the context in the standard interaction while the plain one still does. What CheckCashback awaits internally is separate and would have to be stubbed for that assertion to be clean.

@@ -44,13 +44,18 @@
                 throw new PinPadException(TransactionFlowStatus.FlowVectorError, ErrorMessages.DebitNotAllowed);
             }
 
-            await ConfirmCashbackAmountAsync();
+            if (PrepareCashbackPrompt())
+            {
+                await CheckCashback(_transactionData, true);
+            }
+
             _transactionData.CardPinData = await GetDebitPinAsync();
         }
 
         /// <summary>
-        /// Same gate and steps as UserInteractAsync; the only difference is ConfigureAwait(false),
-        /// so continuations need not resume on the caller's context.
+        /// Same gate and steps as UserInteractAsync; the only difference is ConfigureAwait(false)
+        /// on every await made here, the cashback prompt included, so no continuation of this
+        /// method needs to resume on the caller's context.
         /// </summary>
         public override async Task StandardUserInteractAsync()
         {
@@ -60,18 +65,28 @@
                 throw new PinPadException(TransactionFlowStatus.FlowVectorError, ErrorMessages.DebitNotAllowed);
             }
 
-            await ConfirmCashbackAmountAsync().ConfigureAwait(false);
+            if (PrepareCashbackPrompt())
+            {
+                await CheckCashback(_transactionData, true).ConfigureAwait(false);
+            }
+
             _transactionData.CardPinData = await GetDebitPinAsync().ConfigureAwait(false);
         }
 
-        private async Task ConfirmCashbackAmountAsync()
+        /// <summary>
+        /// Settles the part of the cashback step that needs no customer input. It is synchronous on
+        /// purpose: most outcomes have nothing to wait for, and the entry points await the prompt
+        /// themselves, each with its own context handling.
+        /// </summary>
+        /// <returns>True when the customer still has to be asked for a cashback amount.</returns>
+        private bool PrepareCashbackPrompt()
         {
             // A card not being run as debit returns early and leaves CashbackAmount as it was,
             // unlike the branch below, which zeroes it.
             if (!_transactionData.IsTransactionDebit)
             {
                 Log.Debug("Only debit cards being run as debit transactions can do cashback.", _transactionData);
-                return;
+                return false;
             }
 
             if (!_transactionData.IsCashbackAllowed || _transactionData.TransactionType == TransactionType.PreAuth)
@@ -80,11 +95,11 @@
                 // earlier value is kept.
                 _transactionData.CashbackAmount = 0;
                 Log.Debug("Configuration does not support cashback.", _transactionData);
-                return;
+                return false;
             }
 
             Log.Debug("Getting cashback amount.", _transactionData);
-            await CheckCashback(_transactionData, true);
+            return true;
         }
     }
 }
